The operator rights editor tells its host only that something differs from the loaded rights, not which rights differ. Someone working through the column of check boxes has to remember what was there before, and checking SetupMode also checks SystemConfiguration without pointing it out. A host should be able to switch on a mode in which every right that differs from the loaded state stands out in the column, and stops standing out once it is back or new rights are loaded. The mode is off unless asked for, and change reporting stays as it is.

The control already knows everything it needs for this. It keeps the list last assigned to Permissions as a baseline in _originalPermissions, and HasChanged walks that list and compares each entry with the current state of the matching box. The result of that walk is a single bool, though. The moment one entry differs it returns true, and the position of the difference is thrown away. EventPermissionsChanged passes on the same bool, so neither the person at the screen nor the host learns which right is involved.

The dependency rule makes this more than a convenience. When SetupMode is checked, the handler sets the SystemConfiguration box as well. That is a correct rule, but the second change happens in a different row from the one the person clicks, and every label is painted Brushes.White whatever its state. Granting a right by side effect is exactly what an administrator wants to notice before saving.

Take a baseline where both SetupMode and SystemConfiguration are false, and let the user check SetupMode. Under the present lines both boxes end up true, HasChanged is true, and both labels are still white like all the others. With the new mode on, both labels turn gold and bold, so the side effect is as visible as the click. If the user then unchecks SetupMode alone, its label goes back to white while SystemConfiguration stays gold, because that box is still true against a baseline of false.

I make it an opt-in property, HighlightChanges, which starts as false. UserGroupsPage already holds this control as xPermissions, and its look should not shift just because the control gains an ability. A plain property with a getter and setter is enough, since a host can set it from markup or from code. Setting it repaints all labels at once, so switching it on late shows differences that already exist, and switching it off clears them.

The alternative I consider is handing the host a list of changed rights and letting it draw them. I decide against that because the labels belong to this control: a host would have to reach into its children to colour anything. The control owns both the baseline and the text blocks, so it is the natural place. Another option is a tooltip or a suffix such as an asterisk, but a suffix alters looked-up label text and a tooltip needs new wording to translate. Colour plus weight needs neither, and the weight helps people who do not tell gold from white easily.

The comparison of one box with its baseline entry moves into a small helper, IsRightChanged, and the loop in HasChanged calls it too. That way the overall flag and the highlighted rows cannot drift apart in what they call a difference. The loop only visits positions inside the baseline, so there the helper reads the same entry and the same box state as before. The nullable comparison keeps its meaning as well: null against null is equal, and null against false is a difference.

A missing baseline entry needs a decision. The Permissions setter first sets each box to false and only overwrites it when the list reaches that far, so a short or null list leaves the remaining boxes unchecked. For highlighting I therefore compare such a right with false. HasChanged treats the absence of a baseline differently: as its summary says, any non-empty current list then counts as changed. I leave that alone because the host may rely on it. The consequence is that with no baseline the flag can be true while no label is gold, and marking every row there would tell the user nothing. The comment on the new property states this difference.

Repainting after a toggle only has to touch the row that toggled. The handler already has that right in currRight, and its integer value is the position of the box in the list. When the rule sets a second box, that box probably raises the same handler with its own right, which is what paints its row. I place the repaint before EventPermissionsChanged is fired, so a subscriber that looks at the control sees labels that agree with the bool it receives.

Loading a baseline is the case where toggles alone are not enough. Suppose entry 3 of the baseline is true and the user unchecks it, so the label is gold. The host then assigns a list whose entry 3 is false. The box is already false, setting it to false changes nothing, and WPF raises no event for an unchanged value. Without a further step the label stays gold although the box now equals its baseline. For that reason the setter repaints every label once its loop is done. The same pass covers an entry that is null, since that state raises Indeterminate rather than Checked or Unchecked.

That final pass also behaves sensibly when the loaded list itself breaks the rule, for instance SetupMode true with SystemConfiguration false. Depending on the order of the two values, the rule may leave SystemConfiguration checked after loading. The box then really differs from what was loaded, and its label says so straight away, where today nothing in the column hints at it.

When a label returns to normal I clear its FontWeight instead of setting it to Normal, so any weight inherited from the surrounding page comes back. One limit remains: the baseline is kept as the caller's own list, so a host that alters that list in place gets no repaint until the next toggle or load. Whether a host assigns Permissions again after saving still has to be checked wherever the mode is switched on, because otherwise the saved changes stay gold.

Tests should pin down that the mode is off by default and all labels are then white after a toggle. With it on, they should cover checking SetupMode from a baseline of two false entries, toggling a box away and back, the reload where entry 3 goes from true to an already unchecked false, and a null baseline where only checked rows are gold. A last check should confirm that HasChanged gives the same answers with the mode on and off.

@@ -34,6 +34,13 @@
         /// compares the current box states against it.
         /// </summary>
         private List<bool?> _originalPermissions;
+        /// <summary>
+        /// Label of each box, in the same order as _userRightCheckBoxes.
+        /// </summary>
+        private List<TextBlock> _userRightLabels = new List<TextBlock>();
+        private bool _highlightChanges;
+        private static readonly Brush _unchangedLabelBrush = Brushes.White;
+        private static readonly Brush _changedLabelBrush = Brushes.Gold;
         #endregion Data
 
         #region ctor
@@ -59,7 +66,8 @@
                 TextBlock tb = new TextBlock();
                 // The label text is looked up through UIText using the right's string key.
                 tb.Text = UIText.Get(SecurityManager.GetUserRightString(currRight));
-                tb.Foreground = Brushes.White;
+                tb.Foreground = _unchangedLabelBrush;
+                _userRightLabels.Add(tb);
                 tb.FontFamily = MiscUtils.GetOurFontFamily();
 
                 cyvitixCheckBox.Content = tb;
@@ -112,6 +120,9 @@
                         chkBox.IsChecked = value[i];
                     }
                 }
+                // A box that already had its new state raises no event, yet its baseline may have
+                // changed, so every label is brought up to date here.
+                RefreshChangeHighlights();
             }
         }
 
@@ -134,6 +145,24 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, the label of every right whose box differs from the baseline is shown in
+        /// gold and bold. Off by default. Unlike HasChanged, a right without a baseline entry is
+        /// compared with unchecked, the state the Permissions setter gives it.
+        /// </summary>
+        public bool HighlightChanges
+        {
+            get
+            {
+                return _highlightChanges;
+            }
+            set
+            {
+                _highlightChanges = value;
+                RefreshChangeHighlights();
+            }
+        }
+
         /// <summary>
         /// Compares current states to the baseline item by item; with no baseline, any non-empty
         /// current list counts as changed. Example: baseline [true, false], the user checks box 1,
@@ -159,7 +188,7 @@
                 }
                 for (int i = 0; i < _originalPermissions.Count; i++)
                 {
-                    if (_originalPermissions[i] != currentPermissions[i])
+                    if (IsRightChanged(i))
                     {
                         return true;
                     }
@@ -209,10 +238,51 @@
                 //if we're checking SetupMode then also check SystemConfiguration
                 _userRightCheckBoxes[(int)OperatorRights.SystemConfiguration].IsChecked = true;
             }
+            // Done before the event so that subscribers find the labels in step with the boxes.
+            UpdateChangeHighlight((int)currRight);
             // Reports whether the boxes now differ from the baseline rather than that a box was
             // toggled, so toggling a box back sends false.
             EventsHelper.Fire(EventPermissionsChanged, HasChanged);
         }
         #endregion Event Handlers
+
+        #region Change Highlighting
+        /// <summary>
+        /// Compares one box with its baseline entry; a missing entry counts as unchecked.
+        /// </summary>
+        private bool IsRightChanged(int index)
+        {
+            bool? baseline = false;
+            if (_originalPermissions != null && _originalPermissions.Count > index)
+            {
+                baseline = _originalPermissions[index];
+            }
+            return _userRightCheckBoxes[index].IsChecked != baseline;
+        }
+
+        private void UpdateChangeHighlight(int index)
+        {
+            TextBlock label = _userRightLabels[index];
+            if (_highlightChanges && IsRightChanged(index))
+            {
+                label.Foreground = _changedLabelBrush;
+                label.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                label.Foreground = _unchangedLabelBrush;
+                // Clearing the value gives back whatever weight the label inherits.
+                label.ClearValue(TextBlock.FontWeightProperty);
+            }
+        }
+
+        private void RefreshChangeHighlights()
+        {
+            for (int i = 0; i < _userRightLabels.Count; i++)
+            {
+                UpdateChangeHighlight(i);
+            }
+        }
+        #endregion Change Highlighting
     }
 }
